The game enums, SnookerFrameGameType, BilliardGameType and TableGameCategory, get their numbers only from the order in which their members are written. Adding a game in its natural place, or tidying the order, would silently change what already saved integers mean, so an old frame could show up as a different game. Each existing game should keep its current number whatever the order, and the file's opening comment should state the rule.

The three game enums declare bare member names, so the compiler numbers them by position: SixRed is 0, TenRed is 1, FifteenRed is 2, and EightBall to EnglishPool run from 0 to 7. The opening comment already admits that anything storing these as integers depends on declaration order, and that Json.NET writes enums as integers by default. The numbers are therefore effectively a data format, yet nothing in the declarations protects them. Nothing is misread today; the fault is that an ordinary, harmless-looking change to the list would cause it, with no compile error.

Game lists are where I expect this to happen first, because they invite growth and sorting. SnookerFrameGameType is ordered by number of reds, so someone adding a TwelveRed game would naturally put it between TenRed and FifteenRed. Under the present lines TwelveRed then becomes 2 and FifteenRed moves to 3, so a saved 2 that meant FifteenRed reads back as TwelveRed. With the values written out, FifteenRed stays 2 and TwelveRed can take 3 while still sitting between its neighbours. Likewise, sorting BilliardGameType alphabetically today would put BankPool at 0, the number EightBall holds now; with explicit values a saved 0 is still EightBall after the sort.

I considered having Json.NET write names instead of integers. That would change the written form for anything that reads the numbers, would do nothing for values stored as integers by other means, and would make renaming a member the new hazard. Writing the current numbers beside the members changes no output at all: every constant has the value it has now, and the default of each enum is still its zero member. I include TableGameCategory because it probably travels with the two game types, and a frame whose category flips is as wrong as one whose game does. The remaining enums stay positional, and the opening comment has to say which rule applies where, since its blanket statement about declaration order would otherwise mislead.

Explicit values do not remove every trap. A new member placed after TenRed without a number of its own would get 2 and become an alias of FifteenRed, which C# accepts without complaint. That is why the comment should ask for a new, unused number on every addition and forbid changing or reusing one. Also, Enum.GetValues returns members by numeric value rather than by source position, so if a screen fills a list that way, a later game with a higher number appears at the end; that is for whoever adds it to consider.

A test should pin the literal pairs, for example that (int)SnookerFrameGameType.FifteenRed is 2, (int)BilliardGameType.EnglishPool is 7 and (int)TableGameCategory.Billiards is 1, for all thirteen members. It should also check that the values within each enum are distinct, which catches the alias case. Those assertions hold before and after this work, which is the point: only the freedom to reorder is new.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations used across the models. Two billing enums sit in the global namespace,
- * and the rest are in Snooker_Manager_POS.Models. Members take the values 0, 1, 2 and so on in
- * declaration order, so anything storing them as integers depends on that order. By default
- * Json.NET also writes enums as integers.
+ * and the rest are in Snooker_Manager_POS.Models. Members without an explicit value are numbered
+ * 0, 1, 2 and so on in declaration order, so anything storing them as integers depends on that
+ * order. By default Json.NET also writes enums as integers.
+ * SnookerFrameGameType, BilliardGameType and TableGameCategory spell their values out, so their
+ * members may be reordered. Give every new member there its own unused number, and never change
+ * or reuse an existing one.
  */
 using Newtonsoft.Json;
 
@@ -99,27 +102,27 @@
 
     public enum SnookerFrameGameType
     {
-        SixRed,
-        TenRed,
-        FifteenRed
+        SixRed = 0,
+        TenRed = 1,
+        FifteenRed = 2
     }
 
     public enum BilliardGameType
     {
-        EightBall,
-        NineBall,
-        TenBall,
-        StraightPool,
-        OnePocket,
-        BankPool,
-        Cutthroat,
-        EnglishPool
+        EightBall = 0,
+        NineBall = 1,
+        TenBall = 2,
+        StraightPool = 3,
+        OnePocket = 4,
+        BankPool = 5,
+        Cutthroat = 6,
+        EnglishPool = 7
     }
 
     public enum TableGameCategory
     {
-        Snooker,
-        Billiards
+        Snooker = 0,
+        Billiards = 1
     }
 
     public enum TransactionType
